The decoder repeats the same reply-walking logic three times. DecodeToString, DecodeSQLToString and DecodeToFile each check the REPLAY root themselves, format TXT and ERR text themselves, and the two text decoders each lay out FLD, VAL and NL themselves. Any change to the error message, the separators or the ERR handling has to be made in two or three places, and the copies can drift apart.

The root check and the text rules should each exist once, and all three decoders should use them. Every decoder must keep returning exactly what it returns today.

The class keeps one loaded XmlDocument and offers three decoders over it. Each one walks the direct children of the root. DecodeToString turns the reply into text. DecodeSQLToString fills table 0 of a DataSet and collects the message text. DecodeToFile builds the same text as DecodeToString and also writes BIN content to a file. All three open with the same lines: fetch DocumentElement, return hasErr if it is null, show "Rendarel: Damaged or wrong server replay!" through the logger and return true if the root is not REPLAY, return hasErr if the root has no children, then step to FirstChild.

The switch bodies repeat as well. The TXT and ERR cases are the same in all three methods: a line break unless prevname is empty, then the text, or "ERROR:\r\n" plus the text with hasErr set. FLD, VAL and NL appear in both DecodeToString and DecodeToFile under the same rules. The copy in DecodeToString already has a stray extra indent on its `prevname=="FLD"` line, which is a small sign that the copies get edited separately. Since DecodeToFile's comment promises "the same text rules as DecodeToString", a change to one copy that misses the other would break that promise without any warning.

I want each of these rules to exist once and have all three decoders call it. The shape follows from how the three methods differ.

The root check becomes a private method that returns the first child of a valid REPLAY root, or null when there is nothing to walk. It returns null in three cases: there is no document, the root has no children, or the root is not REPLAY. In the last case it also shows the error, puts the error text into ResultString and sets hasErr, both passed by ref. Each decoder can then write `if (docroot==null) return hasErr;` and keep its current early results. For an empty or childless reply, hasErr is still false and ResultString is still "". For a wrong root, hasErr is true and the text is the same. FirstChild is null exactly when HasChildNodes is false, so folding the child check into the null return changes nothing.

That single null return suits DecodeSQLToString as well. Its early exits never prefix the "Added n rows." line, because that line is only built after the loop. So returning right after the helper keeps that behaviour. The table clearing stays before the check, as it is now, so an empty or wrong reply still leaves table 0 with no rows or columns.

DecodeToFile needs the most care. Its comment promises that the file is created or truncated only after the root checks pass. Today the step to FirstChild happens inside the try, after the FileStream is opened. That order only worked because the childless case had already returned. With the helper, the first child is known before the "File stuff" lines, so the FileStream still opens only for a REPLAY root that has children. The existing test that expects false from DecodeToFile on a fresh decoder still holds, and no file is touched.

For the text rules I use two helpers rather than one, because DecodeSQLToString treats FLD, VAL and NL as table structure and adds no text for them. The first helper handles TXT and ERR, sets hasErr for ERR, and returns whether it recognised the node. The second handles the FLD, VAL and NL layout and also returns whether it recognised the node. DecodeToString calls the first and falls back to the second. DecodeToFile keeps its switch only for BIN and sends every other name through the same pair from a default branch. DecodeSQLToString keeps its NL, FLD and VAL cases and sends everything else to the message helper from a default branch.

One alternative is a single generic walker that takes a callback per node. It would remove the loops too, but DecodeSQLToString keeps local state (the current row, curfld, flds, reccnt) across nodes. Moving that into a closure or a state object would make the table logic harder to follow than it is now. Sharing the root check and the text formatting covers the duplication that matters and leaves each decoder's own logic visible in its own method.

The separator rules depend on prevname, and every decoder still sets prevname after every node, known or not. The helpers read it but never change it. So an unknown node name still counts as the previous name, as the DecodeToString comment says. In DecodeSQLToString a TXT that follows a VAL still gets a leading "\r\n", because prevname is "VAL" there just as before. Names that neither helper knows add nothing, matching the old switches that had no default.

In DecodeSQLToString the default branch also receives unknown names and BIN nodes. The message helper ignores them and returns false, and the return value is not used there, so nothing is added to the text or the table. FLD and VAL keep their own cases, so a FLD never reaches the listing helper in that decoder. The "Added n rows." line is still put before any TXT or ERR text.

Here is an example for the text path. Take a reply of REPLAY with children FLD a, FLD b, NL, VAL 1, VAL 2. Today DecodeToString gives "a, b\r\n\r\n1; 2" and false. With the shared helpers the message helper rejects each node, and the listing helper produces "a", then ", b", then "\r\n" for NL, then "\r\n1" because prevname is "NL", then "; 2". The result is the same string and the same false. DecodeToFile gives that same text, and the file is created empty because there is no BIN node.

Here is an example for the table path. Take REPLAY with TXT x, FLD a, VAL 1, ERR e. Today the TXT gives "x", the FLD adds column a and sets flds to 1, and the VAL fills and adds one row. The ERR comes after a VAL, so it appends "\r\nERROR:\r\ne" and sets hasErr. The final text is "Added 1 rows.\r\nx\r\nERROR:\r\ne" and the result is true. Under the new structure TXT and ERR reach the default branch, the message helper produces the same pieces and sets hasErr through the ref, and the result is identical. For a root named ANSWER, all three decoders still log the error, return true and set the "<REPLAY> expected!" text, and DecodeToFile creates no file.

The ResultString out parameters are assigned "" before the helpers receive them by ref, so definite assignment holds and no signatures change. The call sites in the socket layer, which chain these results with `||`, keep compiling and get the same values. The class comments stay accurate: the file comment still describes the shared behaviour, DecodeToFile's "same text rules" is now literally true, and the FLD, VAL and NL rules described on DecodeToString now live in one place.

A test should pin the old outputs exactly. It should check the FLD/NL/VAL reply above for both DecodeToString and DecodeToFile. It should check the mixed TXT/FLD/VAL/ERR reply for DecodeSQLToString, including the row count and hasErr. It should check a non-REPLAY root for all three, and confirm that a file that already exists is left unchanged by an empty reply, a wrong-root reply and a childless REPLAY.

@@ -52,6 +52,72 @@
 		}
 
 		/// <summary>
+		/// Checks the loaded reply and returns the first direct child of its REPLAY root. Returns
+		/// null when there is nothing to walk: no document, a root without children, or a root
+		/// that is not REPLAY. In the last case the error is shown, ResultString gets the error
+		/// text and hasErr is set, so a decoder can simply return hasErr.
+		/// </summary>
+		private XmlNode FirstReplyChild(ref string ResultString, ref bool hasErr)
+		{
+			XmlNode docroot = XmlCmdDoc.DocumentElement;
+			if (docroot==null) return null;
+			if (docroot.Name!="REPLAY")
+			{
+				LO.DisplayErrMsg("Rendarel: Damaged or wrong server replay!",MDLogger.smsg_REPLAYexpctd);
+				ResultString="Rendarel: Damaged or wrong server replay!:<REPLAY> expected!";
+				hasErr=true;
+				return null;
+			}
+			return docroot.FirstChild;
+		}
+
+		/// <summary>
+		/// Appends the text of a TXT or ERR node, starting a new line unless it is the first child,
+		/// and sets hasErr for ERR. Returns false, adding nothing, for any other node name.
+		/// </summary>
+		private bool AppendMessage(XmlNode node, string prevname, ref string ResultString, ref bool hasErr)
+		{
+			switch (node.Name)
+			{
+				case "TXT": //text
+					if (prevname!="") ResultString+="\r\n";
+					ResultString+=node.InnerText;
+					return true;
+				case "ERR": //error
+					hasErr=true;
+					if (prevname!="") ResultString+="\r\n";
+					ResultString+="ERROR:\r\n"+node.InnerText;
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends FLD, VAL and NL nodes as text, following the separator rules described on
+		/// DecodeToString. Returns false, adding nothing, for any other node name.
+		/// </summary>
+		private bool AppendListing(XmlNode node, string prevname, ref string ResultString)
+		{
+			switch (node.Name)
+			{
+				case "FLD": //field
+					if ((prevname!="")&&(prevname!="FLD")) ResultString+="\r\n";
+					if (prevname=="FLD") ResultString+=", ";
+					ResultString+=node.InnerText;
+					return true;
+				case "VAL": //value
+					if ((prevname!="")&&(prevname!="VAL")) ResultString+="\r\n";
+					if (prevname=="VAL") ResultString+="; ";
+					ResultString+=node.InnerText;
+					return true;
+				case "NL": //end of record
+					ResultString+="\r\n";
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The name of the previous sibling picks the separator. Consecutive FLD nodes are joined
 		/// with ", ", consecutive VAL nodes with "; ", and a change of node kind starts a new line.
 		/// For example, FLD a, FLD b, NL, VAL 1, VAL 2 gives "a, b", then "\r\n" from NL, then
@@ -62,45 +128,14 @@
 		{
 			bool hasErr=false;
 			ResultString="";
-			XmlNode docroot = XmlCmdDoc.DocumentElement;
+			XmlNode docroot=FirstReplyChild(ref ResultString,ref hasErr);
 			if (docroot==null) return hasErr;
-			if (docroot.Name!="REPLAY")
-			{
-				LO.DisplayErrMsg("Rendarel: Damaged or wrong server replay!",MDLogger.smsg_REPLAYexpctd);
-				ResultString="Rendarel: Damaged or wrong server replay!:<REPLAY> expected!";
-				return true;
-			}
-			if (!(docroot.HasChildNodes)) return hasErr;
-			docroot=docroot.FirstChild;
 			string prevname;
 			prevname="";
 			while (docroot!=null)
 			{
-				switch (docroot.Name)
-				{
-					case "TXT": //text
-						if (prevname!="") ResultString+="\r\n";
-						ResultString+=docroot.InnerText;
-						break;
-					case "ERR": //error
-						hasErr=true;
-						if (prevname!="") ResultString+="\r\n";
-						ResultString+="ERROR:\r\n"+docroot.InnerText;
-						break;
-					case "FLD": //field
-						if ((prevname!="")&&(prevname!="FLD")) ResultString+="\r\n";
-							if (prevname=="FLD") ResultString+=", ";
-						ResultString+=docroot.InnerText;
-						break;
-					case "VAL": //value
-						if ((prevname!="")&&(prevname!="VAL")) ResultString+="\r\n";
-						if (prevname=="VAL") ResultString+="; ";
-						ResultString+=docroot.InnerText;
-						break;
-					case "NL": //end of record
-						ResultString+="\r\n";
-						break;
-				}
+				if (!AppendMessage(docroot,prevname,ref ResultString,ref hasErr))
+					AppendListing(docroot,prevname,ref ResultString);
 				prevname=docroot.Name;
 				docroot=docroot.NextSibling;
 			}
@@ -145,16 +180,8 @@
 			ResultString="";
 			DT.Tables[0].Clear();
 			DT.Tables[0].Columns.Clear();
-			XmlNode docroot = XmlCmdDoc.DocumentElement;
+			XmlNode docroot=FirstReplyChild(ref ResultString,ref hasErr);
 			if (docroot==null) return hasErr;
-			if (docroot.Name!="REPLAY")
-			{
-				LO.DisplayErrMsg("Rendarel: Damaged or wrong server replay!",MDLogger.smsg_REPLAYexpctd);
-				ResultString="Rendarel: Damaged or wrong server replay!:<REPLAY> expected!";
-				return true;
-			}
-			if (!(docroot.HasChildNodes)) return hasErr;
-			docroot=docroot.FirstChild;
 			string prevname;
 			int reccnt;
 			prevname="";
@@ -166,15 +193,6 @@
 			{
 				switch (docroot.Name)
 				{
-					case "TXT": //text
-						if (prevname!="") ResultString+="\r\n";
-						ResultString+=docroot.InnerText;
-						break;
-					case "ERR": //error
-						hasErr=true;
-						if (prevname!="") ResultString+="\r\n";
-						ResultString+="ERROR:\r\n"+docroot.InnerText;
-						break;
 					case "NL": //end of line
 						curfld=0;
 						break;
@@ -197,6 +215,9 @@
 							reccnt++;
 						}
 						break;
+					default: //TXT and ERR text, other names add nothing
+						AppendMessage(docroot,prevname,ref ResultString,ref hasErr);
+						break;
 				}
 				prevname=docroot.Name;
 				docroot=docroot.NextSibling;
@@ -216,21 +237,13 @@
 			string rm;
 			bool hasErr=false;
 			ResultString="";
-			XmlNode docroot = XmlCmdDoc.DocumentElement;
+			XmlNode docroot=FirstReplyChild(ref ResultString,ref hasErr);
 			if (docroot==null) return hasErr;
-			if (docroot.Name!="REPLAY")
-			{
-				LO.DisplayErrMsg("Rendarel: Damaged or wrong server replay!",MDLogger.smsg_REPLAYexpctd);
-				ResultString="Rendarel: Damaged or wrong server replay!:<REPLAY> expected!";
-				return true;
-			}
-			if (!(docroot.HasChildNodes)) return hasErr;
 			//File stuff ...
 			FileStream fs = new FileStream(OutFName,FileMode.Create);
 			BinaryWriter bw=new BinaryWriter(fs);
 			try
 			{
-				docroot=docroot.FirstChild;
 				rm="";
 				string prevname;
 				prevname="";
@@ -238,28 +251,6 @@
 				{
 					switch (docroot.Name)
 					{
-						case "TXT": //text
-							if (prevname!="") ResultString+="\r\n";
-							ResultString+=docroot.InnerText;
-							break;
-						case "ERR": //error
-							hasErr=true;
-							if (prevname!="") ResultString+="\r\n";
-							ResultString+="ERROR:\r\n"+docroot.InnerText;
-							break;
-						case "FLD": //field
-							if ((prevname!="")&&(prevname!="FLD")) ResultString+="\r\n";
-							if (prevname=="FLD") ResultString+=", ";
-							ResultString+=docroot.InnerText;
-							break;
-						case "VAL": //value
-							if ((prevname!="")&&(prevname!="VAL")) ResultString+="\r\n";
-							if (prevname=="VAL") ResultString+="; ";
-							ResultString+=docroot.InnerText;
-							break;
-						case "NL": //end of record
-							ResultString+="\r\n";
-							break;
 						case "BIN": //file !!!, need speciall save!
 							rm=docroot.InnerText;
 							for (int i=0;i<rm.Length;i++)
@@ -269,6 +260,10 @@
 								bw.Write((byte)c);
 							}
 							break;
+						default: //text, same rules as DecodeToString
+							if (!AppendMessage(docroot,prevname,ref ResultString,ref hasErr))
+								AppendListing(docroot,prevname,ref ResultString);
+							break;
 					}//case
 					prevname=docroot.Name;
 					docroot=docroot.NextSibling;
